The rule for a tab's minimum height, its allowed range and the wording of its error, is written out separately for the toolbox-wide default and for the single-page setting, so the two can drift apart. It should be stated once and hold for both, and the numeric check behind it should be easier to read. Accepted values, messages and blank handling must stay as they are.

Two settings describe the same quantity. ToolboxSettingsDraft.Apply reads the default tab height with 28, 160 and the label 页签最小高度, and ToolboxPageDraft.Apply repeats exactly those three arguments for a page's own height. The comments above both methods repeat the range as well. Nothing ties these copies together: someone who raises the upper bound for the default can easily leave the page at 160, and a page would then refuse a height that the default accepts. The parsing itself is already shared through ReadNumber; only the height rule on top of it is duplicated.

I want one small method beside ReadNumber that knows the height range and label, with both Apply methods calling it. Named constants for the bounds would also remove the bare numbers, but each caller would still have to pair them with the right label, so the rule would remain assembled in two places. Moving the blank check into the shared method would be wrong, because blank means different things: a page stores null for it, while the default has no such state and must reject it. That check therefore stays with the page. The width range of 36–180 is used once here and needs no method of its own.

ReadNumber is the other half of the awkwardness. Its condition negates two TryParse calls, joins them with an and, and then continues with or into the finite and range checks, all ahead of a throw on the same line. I can name the parse outcome first, as current culture or else invariant culture, and test it afterwards. The order of attempts is unchanged, and the second parse still runs only when the first fails. The first call always runs and assigns value, so the later checks can use it safely. The signature stays, in case other code in the assembly calls it.

A few inputs show that results hold. With "160.5", both drafts throw 页签最小高度须为 28–160。 today, and both will throw the same text through the shared method. With "28.5" under a German culture, the first parse fails because NumberStyles.Float does not allow a thousands separator, and the invariant parse gives 28.5; the named outcome is true in the same case and 28.5 is returned. An empty page height gives null before and after, while an empty default height still throws.

The order of writes matters too. The page draft assigns title, compact label and icon id before it reads the height, so a bad height leaves those three already written; I keep that sequence. The view model applies the page draft to a copy, which probably makes this harmless. A test should pin 28 and 160 as accepted and 27 and 161 as rejected with the same message through both drafts, plus the differing treatment of blank text.

@@ -119,13 +119,21 @@
         new() { NavigationWidth = state.NavigationWidth.ToString(CultureInfo.InvariantCulture), MinimumHeight = state.DefaultTabMinimumHeight.ToString(CultureInfo.InvariantCulture), DisplayMode = state.DisplayMode, CompactUsesIcon = state.CompactUsesIcon, IconPlacement = state.IconPlacement };
 
     /// <summary>
-    /// Both ranges are inclusive: width 36–180 and minimum height 28–160.
+    /// The width range is inclusive: 36–180. The height follows `ReadTabMinimumHeight`.
     /// </summary>
     internal void Apply(ToolboxUserState state) {
         state.NavigationWidth = ReadNumber(NavigationWidth, 36, 180, "页面栏宽度");
-        state.DefaultTabMinimumHeight = ReadNumber(MinimumHeight, 28, 160, "页签最小高度");
+        state.DefaultTabMinimumHeight = ReadTabMinimumHeight(MinimumHeight);
         state.DisplayMode = DisplayMode; state.CompactUsesIcon = CompactUsesIcon; state.IconPlacement = IconPlacement;
     }
+
+    /// <summary>
+    /// The one rule for a tab's minimum height, shared by the toolbox default and the page
+    /// setting: an inclusive range of 28–160. Blank text throws like any other unparsable text,
+    /// so a caller that gives blank a meaning must check for it first.
+    /// </summary>
+    internal static double ReadTabMinimumHeight(string? text) =>
+        ReadNumber(text, 28, 160, "页签最小高度");
 
     /// <summary>
     /// Parsing tries the current culture first and then the invariant culture. Text that is null or
@@ -133,8 +141,10 @@
     /// and range in the message.
     /// </summary>
     internal static double ReadNumber(string? text, double min, double max, string label) {
-        if ((!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) &&
-             !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) || !ToolboxUserState.Finite(value) || value < min || value > max) throw new InvalidOperationException($"{label}须为 {min}–{max}。");
+        var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var value) ||
+                     double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        if (!parsed || !ToolboxUserState.Finite(value) || value < min || value > max)
+            throw new InvalidOperationException($"{label}须为 {min}–{max}。");
         return value;
     }
 }
@@ -160,13 +170,13 @@
     /// <summary>
     /// The title must not be blank. The trimmed compact label may be empty or exactly one text
     /// element, so a surrogate pair or a combining sequence counts as one. The height is either
-    /// blank, which stores null, or 28–160.
+    /// blank, which stores null, or follows `ToolboxSettingsDraft.ReadTabMinimumHeight`.
     /// </summary>
     internal void Apply(ToolboxPageState page) {
         if (string.IsNullOrWhiteSpace(Title)) throw new InvalidOperationException("页面名称不能为空。");
         if (!string.IsNullOrWhiteSpace(CompactLabel) && new StringInfo(CompactLabel.Trim()).LengthInTextElements > 1) throw new InvalidOperationException("窄栏简称最多填写一个字。");
         page.Title = Title.Trim(); page.CompactLabel = CompactLabel.Trim(); page.IconId = IconId;
-        page.MinimumHeight = string.IsNullOrWhiteSpace(MinimumHeight) ? null : ToolboxSettingsDraft.ReadNumber(MinimumHeight, 28, 160, "页签最小高度");
+        page.MinimumHeight = string.IsNullOrWhiteSpace(MinimumHeight) ? null : ToolboxSettingsDraft.ReadTabMinimumHeight(MinimumHeight);
         page.MaxCharactersPerLine = MaxCharactersPerLine; page.DisplayMode = DisplayMode; page.IconPlacement = IconPlacement;
     }
 }
